The game camera can zoom in, but nothing brings it back. A zoom narrows the field of view and lowers the viewing angle, and Reset only halts the movement, leaving both wherever they happen to be. The angle the camera had before is lost, so a caller who wants the normal view back must have remembered it and can only snap to it. We want callers to be able to ask for a smooth return to the view from before the zoom, including from a half-finished or halted zoom. Existing zoom-in and Reset behaviour must stay as it is.

Zooming in is a one-way trip at the moment. ZoomInRoutine pulls the camera's field of view down to zoomInFov and drags angel down to zoomInAngel, both 35. Reset clears isZoomIn and stops the coroutine by name, and its own comment says that the current field of view and angle stay where they are. So after a zoom the camera keeps the tighter, lower view, and no smooth way back exists.

The two values are not in the same position. The routine works on a local called fov, which hides the field of that name, and writes the result to cachedCamera.fieldOfView only. The field fov therefore still holds the normal field of view throughout a zoom. The angle has no such luck: the routine subtracts from the public field angel itself, so the starting angle is overwritten from the first frame. That is the one piece of information I have to save.

I considered leaving angel alone and keeping the lowered amount in a separate private value. That would make angel the resting angle by definition, but it would change what anyone reading angel during a zoom gets, and the code that positions the camera would have to combine two values. PVPCamera derives from this class and overrides UpdatePosition while calling the base version, so I prefer not to alter what angel means. Remembering the resting angle in restAngel is smaller and leaves zooming in with the results it has now.

The delicate part is when to remember it. If ZoomIn simply copied angel every time, a second zoom starting halfway through a return would store a half-lowered angle as the normal one, and the camera would sink a little with each such cycle. I guard this with isZoomed, which becomes true at the first ZoomIn and false only once the return has fully arrived. While it is true, restAngel is not overwritten.

With the defaults, fov is 45 and angel is 40. After a complete zoom the camera stands at 35 and 35, and under the present lines a Reset leaves it at exactly that. Under the new ones, ZoomOut starts from there and, with a frame time of 0.1 seconds, the first step gives a field of view of 37 and an angle of 35.7. The field of view is back at 45 after about half a second and the angle is back at 40 after about 0.7 seconds, mirroring the way in.

Now take a zoom interrupted when angel is 37. Today Reset freezes it at 37 and the 40 is gone. In the new version restAngel is still 40, because Reset keeps it, and a later ZoomOut climbs from 37 to 40. If ZoomIn is called again instead, isZoomed is still true, so 40 survives that as well. I want Reset to stop a return in progress too, since its role is to halt whatever zoom movement is running, and it has to do so without moving the camera.

The two directions must never run together, or they would pull the same values opposite ways each frame. ZoomIn therefore clears isZoomOut and stops the return coroutine before starting its own, and ZoomOut does the reverse. ZoomOut does nothing if the camera has never been zoomed or is already on its way back, so calling it repeatedly cannot start parallel coroutines and double the speed.

For the return I use Mathf.MoveTowards rather than another subtraction followed by a clamp. It lands exactly on its target, which makes the equality check at the end safe, and it works in either direction. That matters when the resting angle is below 35: the existing clamp lifts such an angle to zoomInAngel, so the way back is downwards. I also read the camera's field of view afresh every frame and aim at the field fov, so if fov is given a new value during the return, the movement heads for the new one. The rates 20 and 7 move into zoomFovSpeed and zoomAngelSpeed so that both directions stay in step; the zoom in keeps the same numbers.

One limit remains. angel is public, and a caller that assigns it directly while the camera is zoomed will see ZoomOut return to the remembered angle and not to the assigned one. Today's callers are unaffected because the return happens only on request, but whoever adopts it should check whether anything sets angel in the middle of a zoom.

A test should pin four things: a full zoom in followed by ZoomOut ends at exactly the starting field of view and angle; Reset halfway leaves both untouched, and ZoomOut afterwards still reaches the original values; ZoomIn during a return does not change the angle that is finally restored; and ZoomOut on a camera that was never zoomed changes nothing.

@@ -25,6 +25,14 @@
     public float fov = 45f;
     public float distance = 10;
     public float angel = 40.0f;
+    // Degrees per second, shared by both zoom directions.
+    private float zoomFovSpeed = 20.0f;
+    private float zoomAngelSpeed = 7.0f;
+    private bool isZoomOut = false;
+    // True from the first ZoomIn until a ZoomOut has finished. Meanwhile restAngel holds the angle
+    // to go back to. The field of view needs no copy, because zooming never writes to fov.
+    private bool isZoomed = false;
+    private float restAngel = 0f;
     private float zoomInAngel = 35.0f;
     private float zoomInFov = 35.0f;
     public float x_min = -6.0f, x_max = 8.0f, z_min = -6.0f, z_max = 6.0f;
@@ -162,7 +170,30 @@
         if (!isZoomIn)
         {
             isZoomIn = true;
+            isZoomOut = false;
+            StopCoroutine("ZoomOutRoutine");
+            // While still zoomed, angel is already lowered and must not become the resting angle.
+            if (!isZoomed)
+            {
+                isZoomed = true;
+                restAngel = angel;
+            }
             StartCoroutine("ZoomInRoutine");
+        }
+    }
+
+    /// <summary>
+    /// Moves smoothly back to the field of view and angle from before the zoom. Does nothing if the
+    /// camera is not zoomed or is already on its way back.
+    /// </summary>
+    public void ZoomOut()
+    {
+        if (isZoomed && !isZoomOut)
+        {
+            isZoomOut = true;
+            isZoomIn = false;
+            StopCoroutine("ZoomInRoutine");
+            StartCoroutine("ZoomOutRoutine");
         }
     }
 
@@ -175,8 +206,11 @@
     public void Reset()
     {
         isZoomIn = false;
-        // Stops the zoom by name but leaves the current field of view and angle where they are.
+        isZoomOut = false;
+        // Stops either zoom by name but leaves the current field of view and angle where they are.
+        // restAngel is kept, so ZoomOut can still go back afterwards.
         StopCoroutine("ZoomInRoutine");
+        StopCoroutine("ZoomOutRoutine");
     }
 
     IEnumerator ZoomInRoutine()
@@ -184,14 +218,14 @@
         float tempFov = cachedCamera.fieldOfView;
         while (isZoomIn)
         {
-            tempFov -= Time.deltaTime * 20f;
+            tempFov -= Time.deltaTime * zoomFovSpeed;
             // Clamp keeps fov at or above zoomInFov. From 45 it reaches 35 after 0.5 s, while the
             // angle drops from 40 to 35 at 7 degrees per second in about 0.7 s; the loop ends once
             // both limits are reached.
             float fov = Mathf.Clamp(tempFov, zoomInFov, tempFov);
             cachedCamera.fieldOfView = fov;
 
-            angel -= Time.deltaTime * 7f;
+            angel -= Time.deltaTime * zoomAngelSpeed;
             angel = Mathf.Clamp(angel, zoomInAngel, angel);
             if (tempFov <= fov && angel <= zoomInAngel)
             {
@@ -200,4 +234,22 @@
             yield return null;
         }
     }
+
+    IEnumerator ZoomOutRoutine()
+    {
+        while (isZoomOut)
+        {
+            // MoveTowards lands exactly on its target, so the comparisons below are safe.
+            float nextFov = Mathf.MoveTowards(cachedCamera.fieldOfView, this.fov, Time.deltaTime * zoomFovSpeed);
+            cachedCamera.fieldOfView = nextFov;
+
+            angel = Mathf.MoveTowards(angel, restAngel, Time.deltaTime * zoomAngelSpeed);
+            if (nextFov == this.fov && angel == restAngel)
+            {
+                isZoomOut = false;
+                isZoomed = false;
+            }
+            yield return null;
+        }
+    }
 }
